When EncryptedPayload cannot be read or written, the only thing left behind is a CodecException2 with a short code. Code 50 covers both a rejected block size length and any IOException, so a failure in the field cannot be narrowed down without a debugger. Please make these failures diagnosable: say which check refused the payload, with the values it looked at, and how far into the input a failed read got. The diagnostics must stay silent unless someone enables them for EncryptedPayload, must contain no salt, digest or signature bytes, and must leave exceptions and codes as they are.

The failure paths here say very little. WriteTo throws code 80 for a negative revision, the block size length check throws code 50, and the separator check throws code 40. Read also turns every IOException into code 50. A caller holding code 50 therefore knows neither whether the length was malformed or the stream failed, nor which length was seen. The inner exception separates the two cases, but only if whoever catches the error keeps it, and the rejected length is not recorded anywhere.

The values that explain a failure exist only at the point of the throw. The length check compares three things in one condition: a minimum of 2, evenness, and the bytes left in pkg. Once the exception leaves ReadCore, length is gone. The record therefore has to be made next to the check. I also move the remaining byte count into a local, so that the number compared is the number reported. That subtraction now runs even when length is already below 2 or odd, which is harmless because a MemoryStream's length and position both fit in an int.

I use a TraceSource from System.Diagnostics, named EncryptedPayload. Its default level is Off, so nothing is emitted until someone configures that source, and it needs no logging dependency. Putting the details into the exceptions would be the other route, but the code calls CodecException2 only with a code, or with a code and an inner exception, and callers may depend on what they get today. The trace calls are conditional on the TRACE symbol, which the usual project defaults define; that is worth confirming for release builds.

The events raised at the three checks use the codec code as the event id, so a trace line can be matched to the exception a caller reports. Besides those, Read records where pkg stood when any CodecException2 or IOException reached it. The helpers called from ReadCore probably throw codec errors of their own, and without this record those would still leave no trace. The cost is that a bad length or separator produces two events, one with the values and one with the position. I accept that, because the second event is the same for every read failure and is easy to search for.

Take an input of 100 bytes where the block size length is 5 and pkg stands at byte 60 after reading it. Today the oddness test fails and the caller gets code 50, with nothing else recorded. With tracing enabled, the caller still gets code 50, but the trace first says that length 5 was rejected with 40 bytes left, and then that the read failed at byte 60 of 100. With a length of 48 at the same position, the event shows 48 against 40, which points to a truncated input rather than a corrupt field.

On the write side, a payload that came from Read has revision -1. Calling WriteTo on it throws code 80 before any byte is output, and that stays so. The new event reports the revision as -1, which tells the reader that the payload was probably parsed rather than built for writing.

Reporting must never replace the error being reported. Position and Length throw on a closed MemoryStream, so the read failure record checks CanRead first and says the input is closed in that case. It also returns early when warnings are off, so a normal run does not build the text. The events carry only lengths, positions, the separator value, the revision, and the exception type and message. The salt, digest and signature never go into a trace.

EncryptedBlockReader and SecureDocumentWriter both call Read with a second stream, and neither needs to change. A test should attach a listener to the source and check the values reported for an odd length, a length that is too large, and a nonzero separator. It should also pin that codes 50, 40 and 80 are still thrown, that an IOException is still kept as the inner exception, and that nothing is emitted at the default level.

@@ -8,10 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class EncryptedPayload
 {
+    // Off unless a listener and level are configured for this name. Events carry sizes, positions
+    // and codes only, never salt, digest or signature bytes.
+    private static readonly TraceSource trace = new TraceSource("EncryptedPayload");
+
     private readonly EffectFormat header;
     private readonly byte[] salt;
     private readonly byte[] digest;
@@ -71,7 +76,10 @@
         // A negative revision stops writing before any byte is output, and -1 is the value
         // ReadCore assigns.
         if (revision < 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 80, "Payload not written: revision is {0}.", revision);
             throw new CodecException2((short)80);
+        }
         ArrayHelper.Write(header, stm);
         // The salt is written raw through Stream.Write, while the other arrays go through
         // ArrayHelper; ReadCore reads it back as exactly 32 bytes.
@@ -92,15 +100,29 @@
         {
             return ReadCore(pkg, txr);
         }
-        catch (CodecException2)
+        catch (CodecException2 ex)
         {
             // Codec errors pass through unchanged, so only IOException gets wrapped with code 50.
+            TraceReadFailure(pkg, ex);
             throw;
         }
         catch (IOException ex)
         {
+            TraceReadFailure(pkg, ex);
             throw new CodecException2((short)50, ex);
         }
+    }
+
+    private static void TraceReadFailure(MemoryStream pkg, Exception ex)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        // Position and Length throw on a closed stream, which would hide the error being reported.
+        string place = pkg.CanRead
+            ? string.Format("at byte {0} of {1}", pkg.Position, pkg.Length)
+            : "with the input closed";
+        trace.TraceEvent(TraceEventType.Warning, 0, "Payload read failed {0}: {1}: {2}",
+            place, ex.GetType().Name, ex.Message);
     }
 
     private static EncryptedPayload ReadCore(MemoryStream pkg, Stream txr)
@@ -124,11 +146,22 @@
         int length = ArrayHelper.ReadInt32(stm);
         // The length must be even, at least 2 and no larger than the bytes left in pkg. For
         // example, 6 gives three Int32 block sizes, while 5 or 0 fail.
-        if (length < 2 || (length & 1) != 0 || Convert.ToInt32(pkg.Length - pkg.Position) < length)
+        int remaining = Convert.ToInt32(pkg.Length - pkg.Position);
+        if (length < 2 || (length & 1) != 0 || remaining < length)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 50,
+                "Block size length {0} rejected: it must be even, at least 2 and within the {1} bytes left.",
+                length, remaining);
             throw new CodecException2((short)50);
+        }
         int[] blockSizes = ArrayHelper.ReadInt32Array(length / 2, stm);
-        if (!ByteArrayHelper.ContainsOnly(ArrayHelper.ReadInt16Array(stm, 1), (short)0))
+        short[] separator = ArrayHelper.ReadInt16Array(stm, 1);
+        if (!ByteArrayHelper.ContainsOnly(separator, (short)0))
+        {
+            trace.TraceEvent(TraceEventType.Warning, 40,
+                "Separator after the block sizes is {0} instead of 0.", separator[0]);
             throw new CodecException2((short)40);
+        }
 
         IDictionary<int, byte[]> metadata = null;
         // Metadata is parsed only when bytes remain; otherwise it stays null.
